How the camera behaves after a hit cannot be tuned per scene. The pause before it starts following the ball, the zoom it eases toward and how fast it gets there, and the zoom it snaps to while the bowler waits are all fixed numbers, repeated in the AI-bowling and player-bowling paths. The public holdTime looks adjustable, but every waiting state overwrites it. These four values should be settable on the camera component for both bowling modes alike, and today's defaults should stay.

The follow phase of the camera is driven by a handful of literals. In the waiting state each branch sets camera.fieldOfView to 6.9f and holdTime to 0.5f. In the ballHitTravelling_5 and ballReturningBack_6 states it counts holdTime down, and then each frame it runs Mathf.Lerp (camera.fieldOfView, 6, Time.deltaTime * 3) before deciding whether to slerp back to startRotation or toward the ball. The same numbers appear once in the isAIBowling branch and once in the other branch. Changing the feel of the follow shot therefore means editing six lines in two places and keeping them in step by hand.

The one value that looks tunable is a trap. holdTime is public and its summary describes the pause, but the waiting state assigns 0.5f to it before every ball. Whatever is typed into it on the component lasts at most until the first bowlerWaiting_1 frame. Start makes this worse for its neighbours: it assigns smoothing, dontMoveWithinTheRect and the start poses again, and the field summaries admit that inspector edits are replaced. So the component gives no way to tune the follow phase.

I want four public fields: followDelay for the pause, followFieldOfView for the follow zoom target, followZoomSpeed for the Lerp rate, and waitingFieldOfView for the snap while the bowler waits. Their initializers are 0.5f, 6f, 3f and 6.9f, the literals they replace, so an untouched component behaves exactly as now. Both branches read the same fields, so the two bowling modes cannot drift apart on these values.

I deliberately do not assign them in Start. Start re-assigns the other defaults, and following that pattern would throw away any value set on the component, which is the very problem. For serialized scenes, Unity fills a field that is missing from saved data with its initializer, so existing scenes pick up the old numbers. The host builds the camera with Add<MainCameraAnimation>, and that path also gets the initializers. It only sets sFastT and its rotation, which I leave alone.

holdTime itself stays as it is, public and with its name unchanged, because it is the live countdown. Only the waiting state now loads it from followDelay instead of 0.5f. Its summary currently says it is set to 0.5 s, and that becomes false, so I reword it to say it is set to followDelay. The comment in the AI waiting branch about resetting holdTime to give a 0.5 s pause needs the same mending.

The AI tracking path has a comment claiming each frame closes about 3 times deltaTime of the gap to field of view 6. I rewrite it in terms of followFieldOfView and followZoomSpeed, keeping the meaning. The class header says the waiting state sets a fixed zoom and the follow phase waits out holdTime. I reword it to name waitingFieldOfView, followDelay and followFieldOfView, so the top of the file points at the fields that now control these steps.

Some odd inputs behave sensibly without extra code. A negative or zero followDelay makes holdTime start at or below zero, so the holdTime > 0 test fails on the first tracking frame and the camera follows at once, the same as a zero delay. A very large followZoomSpeed makes Time.deltaTime * followZoomSpeed exceed 1, and Mathf.Lerp clamps its fraction, so the zoom snaps to followFieldOfView in one frame and does not overshoot. A followZoomSpeed of zero freezes the field of view at whatever the run-up left. That is a legitimate choice for someone who wants no zoom after the hit, so I add no clamp.

I considered making the run-up zoom targets, 2f for SFast bowlers and 3f for others, part of the same set. They belong to a different phase, driven by lerpVariable and its deltaTime/80 growth and the negative start for SFast bowlers. Exposing them would suggest they interact with the follow delay, which they do not. I keep this change to the post-hit follow and the waiting snap that feeds it.

Smoothing could also move out of Start. But smoothing controls the rotation Slerp in both the follow and the ease-back, and removing its reset to 4 would change the result for any scene that has a different value saved. I leave the rotation side alone and touch only the zoom and the delay.

Take the defaults first. A waiting frame sets the field of view to 6.9 and holdTime to 0.5, exactly as the literals do today. On the first follow frame after the hold, with deltaTime 0.02, the Lerp fraction is 0.06. The field of view moves from whatever value f the run-up left to f + (6 − f) × 0.06, the same figure the present lines give. Now set followDelay to 1.2 and followFieldOfView to 4 on the component. Today those intentions cannot be expressed, and the camera still waits 0.5 s and zooms toward 6. With the new fields the waiting state loads holdTime with 1.2, and the first follow frame moves from that f toward 4: f + (4 − f) × 0.06.

The rect test and its hysteresis in the AI branch do not change, and neither does the plain test in the other branch. The slerps toward the ball or back to startRotation, and the pose copying from sFastT and normalT, stay as they are. Only the numbers feeding the field of view and the hold countdown now come from fields.

A test should pin down three things. A fresh component must produce the current sequence: 6.9 on waiting, a 0.5 s hold, then a zoom toward 6 at rate 3. Values set on the component must survive Start and a bowlerWaiting_1 frame. And the AI and player branches must use the same values. A non-default followDelay should delay the first frame that changes rotation by that many seconds in both modes.

@@ -1,8 +1,9 @@
 /*
  * Drives the match camera each frame from the current innings state string. While the bowler
- * waits, it snaps to the sFastT or normalT pose and sets a fixed zoom. During the run-up it turns
- * the Animator off and slowly zooms and turns toward the batting wicket. Once the ball is hit or
- * returning, it waits out holdTime and then follows the ball unless the ball is inside
+ * waits, it snaps to the sFastT or normalT pose and sets waitingFieldOfView. During the run-up it
+ * turns the Animator off and slowly zooms and turns toward the batting wicket. Once the ball is
+ * hit or returning, it waits out followDelay (counted in holdTime), zooms toward
+ * followFieldOfView and follows the ball unless the ball is inside
  * dontMoveWithinTheRect. The AI-bowling and other branches differ only in how the ball position is
  * read and tested against the rect.
  */
@@ -47,10 +48,32 @@
 		public bool isInRectBoundary = false;
 
 		/// <summary>
-		/// Set to 0.5 s in the waiting state and counted down before the camera starts following
-		/// the hit ball.
+		/// Set to followDelay in the waiting state and counted down before the camera starts
+		/// following the hit ball.
 		/// </summary>
 		public float holdTime = 0;
+
+		/// <summary>
+		/// Seconds the camera holds still after the ball is hit before it starts following it.
+		/// Start leaves this and the fields below alone, so they can be tuned on the component.
+		/// </summary>
+		public float followDelay = 0.5f;
+
+		/// <summary>
+		/// Field of view the camera eases toward while it follows the hit or returning ball.
+		/// </summary>
+		public float followFieldOfView = 6f;
+
+		/// <summary>
+		/// How fast the follow zoom closes on followFieldOfView; each frame takes about this
+		/// many times deltaTime of the remaining gap.
+		/// </summary>
+		public float followZoomSpeed = 3f;
+
+		/// <summary>
+		/// Field of view set while the bowler waits.
+		/// </summary>
+		public float waitingFieldOfView = 6.9f;
 
 		void Awake ()
 		{
@@ -105,9 +128,9 @@
 				
 										Vector3 pos = BallInformationHolder.ballInfo.transform.position;
 				
-										// Each frame closes a share of the gap to field of view 6,
-										// about 3 times deltaTime of it.
-										camera.fieldOfView = Mathf.Lerp (camera.fieldOfView, 6, Time.deltaTime * 3);
+										// Each frame closes a share of the gap to followFieldOfView,
+										// about followZoomSpeed times deltaTime of it.
+										camera.fieldOfView = Mathf.Lerp (camera.fieldOfView, followFieldOfView, Time.deltaTime * followZoomSpeed);
 
 										// The ball's x and z are tested as rect x and y. With rect
 										// x from -2.5 to 2.5, the first test sets the flag up to
@@ -179,10 +202,10 @@
 								
 								
 								camAnimator.enabled = false;
-								camera.fieldOfView = 6.9f;
-								// Resetting holdTime here gives the 0.5 s pause at the start of
-								// the next ball-tracking phase.
-								holdTime = 0.5f;
+								camera.fieldOfView = waitingFieldOfView;
+								// Resetting holdTime here gives the followDelay pause at the
+								// start of the next ball-tracking phase.
+								holdTime = followDelay;
 						}
 				
 				
@@ -208,7 +231,7 @@
 
 										}
 				
-										camera.fieldOfView = Mathf.Lerp (camera.fieldOfView, 6, Time.deltaTime * 3);
+										camera.fieldOfView = Mathf.Lerp (camera.fieldOfView, followFieldOfView, Time.deltaTime * followZoomSpeed);
 										
 										// Unlike the AI branch, this is a plain test with no
 										// hysteresis: a ball at x 2.6 is outside and is followed
@@ -264,8 +287,8 @@
 
 
 								camAnimator.enabled = false;
-								camera.fieldOfView = 6.9f;
-								holdTime = 0.5f;
+								camera.fieldOfView = waitingFieldOfView;
+								holdTime = followDelay;
 						}
 				}
 		}
